Reading a manifest never fails on schema problems. When the loaded document does not validate against the manifest schema, the factory logs a warning and hands the manifest back as if nothing were wrong, so a caller cannot tell a valid manifest from an invalid one. Some callers would rather refuse bad input than carry it further. Add an opt-in strict way to read a manifest from a stream or an XML reader that fails when validation fails. Existing reads keep today's lenient behaviour and still log the same warning.

Today `Read(XmlReader)` builds an `XmlManifestDocument` against the shared `ManifestSchema` and loads the reader into it. It then calls `m.ValidateSchema(true)`. If that returns false, it submits a warning with the header "W4436-05: XML manifest validation found issues:", attaching `m.Error` and `m.ToDebugString()`, and returns `m` anyway. The comments say this plainly: invalid input still gives a manifest, and callers cannot tell from the return value that it is invalid. `Read(Stream)` just wraps the stream in an `XmlReader` and delegates, so it behaves the same way.

For many callers that leniency is fine. Setup code and posting code probably want to keep working on a slightly off manifest and let the log carry the complaint. But a caller that reads a manifest from an outside source has no way to say "reject this if it is not valid". Its only option is to validate again itself, which repeats work the factory has already done and throws away the error the factory already has.

I want a strict option that either side of `Read` can take. I will add `Read(Stream, bool strict)` and `Read(XmlReader, bool strict)`. The existing one-argument methods become thin wrappers that pass `false`. I prefer explicit overloads to an optional parameter with a default. There are eight call sites that use `Read(x)`, and the factory type is also listed by `typeof` in a component type set, so keeping the exact one-argument signatures avoids any change for compiled or reflective users. Only the strict overload of each pair does real work. The stream overload still creates the `XmlReader` in a `using` and delegates, so the stream stays open and owned by the caller even when the strict read throws.

In strict mode I still submit the same warning before failing, so the diagnostic trail is identical in both modes and the debug string of the bad document is not lost. Then I throw `XmlSchemaValidationException`. It lives in `System.Xml.Schema`, which the file already imports, and it is the natural exception for "this document did not pass schema validation". Its message reuses the W4436-05 code so the log entry and the exception can be matched. `m.Error` is passed as the inner exception. It is already handed to `WithExceptionData`, so it is probably an exception object, and if it happens to be null the constructor accepts that.

Another option would be to return null in strict mode. I reject it. Every caller would have to null-check, and the reason for the failure would be gone. A `TryRead` shape would also hide the error. A thrown exception with the validation error inside is the least surprising outcome for a caller who explicitly asked for strictness.

Some comments become false and must change. The note that a loaded document "is not rejected" becomes true only in lenient mode. The note that callers cannot tell from the return value now applies only to lenient mode as well. The class summary should mention that reads are lenient by default and that strict reads exist. The `Read(Stream)` remarks should say that validation failures are only logged there.

As an example, take a stream holding a `definition` root in the manifest namespace with a child element the schema does not allow. Under the present lines, `Read(stream)` logs the W4436-05 warning and returns the manifest. Under the new lines, `Read(stream)` does exactly the same. `Read(stream, true)` logs the same warning and then throws `XmlSchemaValidationException` with the message "W4436-05: XML manifest failed schema validation." and `m.Error` as its inner exception. For a valid manifest, `ValidateSchema` returns true, and both forms return the manifest with nothing logged.

Tests should pin down four things. A valid manifest read strictly comes back unchanged. An invalid manifest read leniently still comes back. An invalid manifest read strictly throws `XmlSchemaValidationException` whose inner exception is the document's error. After a strict failure, the caller's stream is still open. `Create` and `Clone` are untouched, because the need is only about reading external input.

@@ -11,7 +11,8 @@
 	{///<summary>XmlManifestFactory represents the DORLERIA XML manifest factory.</summary>
 	/// <summary>
 	/// The schema set is compiled once per process and shared by every manifest this factory reads,
-	/// creates or clones.
+	/// creates or clones. Reads are lenient by default; the strict read overloads reject a
+	/// manifest that fails schema validation.
 	/// </summary>
 	public class XmlManifestFactory
 		{/// <summary>NamespaceURI for use with the manifest schema.</summary>
@@ -54,30 +55,53 @@
 		///<summary>Reads a manifest from the source stream.</summary>
 		///<param name="source">The source stream.</param>
 		///<returns>A new XML manifest instance.</returns>
-		///<remarks>The stream is assumed to be correct on entry.
+		///<remarks>The stream is assumed to be correct on entry. Validation failures are only logged.
 		///</remarks>
 		public static IPublicationManifestTemplate Read( Stream source )
+			{return Read(source, false);
+			}
+
+		///<summary>Reads a manifest from the source stream, optionally rejecting invalid input.</summary>
+		///<param name="source">The source stream.</param>
+		///<param name="strict">When true, a manifest that fails schema validation raises an exception instead of being returned.</param>
+		///<returns>A new XML manifest instance.</returns>
+		///<exception cref="XmlSchemaValidationException">strict is true and the manifest is not valid.</exception>
+		public static IPublicationManifestTemplate Read( Stream source, bool strict )
 			{
 			// Disposing the XmlReader with default settings leaves the caller's stream open; the
-			// caller still owns it.
-			using (XmlReader r = XmlReader.Create(source)) return Read(r);
+			// caller still owns it, also when a strict read throws.
+			using (XmlReader r = XmlReader.Create(source)) return Read(r, strict);
 			}
 		
 		///<summary>Reads a manifest from the source XML reader instance.</summary>
 		///<param name="reader">The source reader.</param>
 		///<returns>A new XML manifest instance.</returns>
+		///<remarks>Validation failures are only logged.</remarks>
 		public static IPublicationManifestTemplate Read(XmlReader reader)
+			{return Read(reader, false);
+			}
+
+		///<summary>Reads a manifest from the source XML reader instance, optionally rejecting invalid input.</summary>
+		///<param name="reader">The source reader.</param>
+		///<param name="strict">When true, a manifest that fails schema validation raises an exception instead of being returned.</param>
+		///<returns>A new XML manifest instance.</returns>
+		///<exception cref="XmlSchemaValidationException">strict is true and the manifest is not valid.</exception>
+		public static IPublicationManifestTemplate Read(XmlReader reader, bool strict)
 			{XmlManifestDocument m = new XmlManifestDocument(ManifestSchema);
-			// The document is loaded first and validated afterwards, so invalid input still gives
-			// a manifest; it is not rejected.
+			// The document is loaded first and validated afterwards, so in lenient mode invalid
+			// input still gives a manifest; only a strict read rejects it.
 			m.Load(reader);
-			// A failed validation is only logged as a warning, and the manifest is returned
-			// anyway; callers cannot tell from the return value that it is invalid.
+			// A failed validation is always logged as a warning. In lenient mode the manifest is
+			// returned anyway, so callers cannot tell from the return value that it is invalid;
+			// in strict mode the read fails instead.
 			if (!m.ValidateSchema(true))
-				Log.CreateWarning().WithHeader("W4436-05: XML manifest validation found issues:")
+				{Log.CreateWarning().WithHeader("W4436-05: XML manifest validation found issues:")
 					.WithExceptionData(m.Error)
 					.WithData(m.ToDebugString())
 					.WithStackTrace().Submit();
+				if (strict)
+					throw new XmlSchemaValidationException("W4436-05: XML manifest failed schema validation.", m.Error);
+				}
 			return m;
 			}
 
